StartMonitoringProcesses returns as soon as the listener tasks are queued, and nothing tells the caller whether the session pipes ever came up. A listener that cannot open the global ready event only logs "Session thread failure" and disappears. A caller that goes on to rely on the monitor, or later calls StopMonitoringProcesses, cannot find out. Callers need a way to wait, with a time limit, until all listeners are accepting connections. They also need to learn promptly, not after the full timeout, when one has ended before getting that far. Being able to read how many listeners are ready would help diagnose this.

Today StartMonitoringProcesses records the session id and the read-only flag, then calls MonitorSessionThread MAX_MONITOR_THREADS times. Each call queues a task and returns immediately. The doc comment says so plainly: the method returns "without waiting for the pipes to be ready". Inside each task the listener builds a NamedPipeServerStream and opens "Global\\Mitalix_Session_Pipe_{sessionId}" with EventWaitHandle.OpenExisting. It sets that event and then blocks in WaitForConnection. The only record that a listener reached the listening state is that set on a global event, which serves an outside client and is of no use to the object's own caller.

The failure path is the weak spot. The comment above OpenExisting says it throws when the event does not exist yet, the outer catch logs "Session thread failure", and the listener ends. Nothing else happens. The caller still holds a monitor that looks started but may have no pipe instance at all. This also matters for shutdown: StopMonitoringProcesses calls Connect with no timeout once per listener, and the comment there says each iteration waits until a listener instance accepts. With dead listeners the caller has no warning before it walks into that.

What I want is a readiness wait the caller can use after Start. It should return true once every listener from that Start call has created its pipe and set the global event. It should return false as soon as any listener ends without reaching that point, and false when a caller-supplied timeout passes. Next to it, a read-only count of ready listeners helps logging and diagnosis.

For the mechanism, a CountdownEvent created with MAX_MONITOR_THREADS fits well. Each listener signals it exactly once, right after pipeHandle.Set(). At that point the pipe instance exists, because the using block around the pipe is entered first. So "ready" for the caller means the same moment it means for an outside client. A single shared ManualResetEvent would need a counter next to it. Reusing the existing _waitList handles would not work either: those sessionEvents are set only on normal exit from the loops, which is the opposite of readiness.

To report failure quickly I add a second handle: a ManualResetEvent that a listener sets if it reaches the end of its task without having counted down. The wait then calls WaitHandle.WaitAny on the countdown's WaitHandle and that failure event, with the caller's timeout. Index 0 means all listeners are ready. Index 1 means one gave up. WaitHandle.WaitTimeout means neither happened in time. Both cannot be set together. The failure event is only set by a listener that never signalled, and then the countdown can never reach zero.

I put the failure check after the try/catch rather than inside the catch, because a listener can also end without an exception. The outer loop is "while (!exitMonitor)", and exitMonitor is static and is never cleared. A listener that starts after shutdown has begun, including one on a new instance created after an earlier instance was stopped, skips the loop entirely. It would then never count down and never fail, and a waiter would sit out its full timeout. Checking "!announcedReady" after the try/catch covers both the exception and the skipped loop with one statement.

The local announcedReady flag exists because the signal sits inside the outer while loop. The inner loop only ends when exitMonitor is set or an exception escapes, so in practice the outer body runs once. Still, CountdownEvent.Signal throws InvalidOperationException when the count is already zero. A second pass through that code must not signal again, or the throw would turn a healthy listener into a logged failure. The flag makes the signal strictly once per listener.

I pass the countdown and the failure event into MonitorSessionThread as parameters instead of having the task read the fields. If Start runs twice on one object, the fields point at the second pair of events. Listeners from the first call would then signal a countdown sized for the second call, overshoot it and throw. With parameters, each batch of listeners talks only to the events created for its own Start call. The fields exist only so the public wait and the count can find the latest pair. MonitorSessionThread is private, so changing its signature affects nobody outside the class.

The public wait reads both fields into locals and throws InvalidOperationException if Start has not run yet. Returning false there would blur "never started" with "started and failed". The ready count is MAX_MONITOR_THREADS minus CurrentCount, and it is 0 before Start. The wait logs the same count at DEBUG on success and at WARNING on failure or timeout, so the log says how far startup got.

I deliberately leave StopMonitoringProcesses alone. It is tempting to send wake-ups only to listeners that became ready, but that races with Stop being called right after Start. A listener may create its pipe after Stop has read the count, and then it would never be woken. Stop's protocol (276 zero bytes, a 4-byte echo, a 3000 ms WaitAll) stays exactly as it is. The one existing caller constructs the monitor, calls Start and later Stop. It compiles and behaves the same, because both new members are additions and Start's public signature does not change.

An example of the success path: five listeners start, each opens the global event and sets it. The countdown goes from 5 to 0, WaitForListenersReady(5000) returns true, and ReadyListenerCount is 5. Today the same run gives the caller no signal at all; it just has to hope the tasks got scheduled.

An example of the failure path: the global event was never created. Each listener builds its pipe, OpenExisting throws, the catch logs "Session thread failure", and then, because announcedReady is false, the listener sets the failure event. WaitForListenersReady(5000) returns false as soon as the first listener gets there, ReadyListenerCount is 0, and a WARNING records "0 of 5 ready". Under the current code the caller learns nothing, and a later Stop would block in Connect.

Some comments have to change to stay true. The header comment gains a sentence about waiting for readiness. Start's doc points to the wait. The OpenExisting comment notes that the failure releases readiness waiters. MonitorSessionThread's summary describes the count-down and the failure signal.

A test should pin down several cases. All listeners ready makes the wait return true with a count of 5. A missing global event makes it return false well before the timeout. Calling the wait before Start throws. Setting the static exit flag before Start makes the wait return false promptly. A second Start on the same object must not make any listener of the first batch throw from Signal.

@@ -3,7 +3,8 @@
  * processes by name, reports them to an IMitalixProcessDataMonitor, and for each started browser
  * waits in the background to report its exit. StartMonitoringProcesses records the session and
  * starts MAX_MONITOR_THREADS listener tasks. Each listener owns one pipe instance and signals a
- * global named event once it is listening. Each notice goes through RaiseProcessEventMessage,
+ * global named event once it is listening; WaitForListenersReady lets a caller block until all of
+ * them have done so, or until one ends first. Each notice goes through RaiseProcessEventMessage,
  * which may start a MonitorProcessStopThread task. StopMonitoringProcesses sets the shared exit
  * flag, wakes every listener with an all-zero message, then waits up to three seconds on the
  * handles collected in _waitList.
@@ -78,11 +79,21 @@
         /// </summary>
         int _sessionId;
         bool _readOnlyMode;
+        /// <summary>
+        /// Counted down once by each listener of the latest StartMonitoringProcesses call, right
+        /// after it has created its pipe and set the global ready event. Replaced on every start.
+        /// </summary>
+        CountdownEvent _listenersReady;
+        /// <summary>
+        /// Set when a listener of the latest StartMonitoringProcesses call ends without having
+        /// counted down, so readiness waiters are released at once instead of at their timeout.
+        /// </summary>
+        ManualResetEvent _listenerFailed;
 
         /// <summary>
         /// Must run before StopMonitoringProcesses, which needs _sessionId and running listeners to
         /// answer its wake-up messages. It returns as soon as the tasks are started, without
-        /// waiting for the pipes to be ready.
+        /// waiting for the pipes to be ready; WaitForListenersReady waits for that separately.
         /// </summary>
         public void StartMonitoringProcesses(IMitalixProcessDataMonitor processData, bool readOnlyMode)
         {
@@ -95,10 +106,66 @@
 
             _readOnlyMode = readOnlyMode;
 
+            // Each start gets its own pair of events, handed to its listeners directly, so a
+            // listener from an earlier start never counts down the events of a later one.
+            CountdownEvent listenersReady = new CountdownEvent(MAX_MONITOR_THREADS);
+            ManualResetEvent listenerFailed = new ManualResetEvent(false);
+            _listenersReady = listenersReady;
+            _listenerFailed = listenerFailed;
+
             for (int i = 0; i < MAX_MONITOR_THREADS; i++)
             {
-                MonitorSessionThread();
-            }
+                MonitorSessionThread(listenersReady, listenerFailed);
+            }
+        }
+
+        /// <summary>
+        /// Number of listeners from the latest StartMonitoringProcesses call that have created
+        /// their pipe and set the global ready event. Zero before monitoring starts.
+        /// </summary>
+        public int ReadyListenerCount
+        {
+            get
+            {
+                CountdownEvent listenersReady = _listenersReady;
+                return listenersReady == null ? 0 : MAX_MONITOR_THREADS - listenersReady.CurrentCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every listener of the latest StartMonitoringProcesses call has created its
+        /// pipe and set the global ready event, until one of them ends without getting that far,
+        /// or until millisecondsTimeout passes. Timeout.Infinite waits without a limit. Returns
+        /// true only when all listeners are ready.
+        /// </summary>
+        public bool WaitForListenersReady(int millisecondsTimeout)
+        {
+            CountdownEvent listenersReady = _listenersReady;
+            ManualResetEvent listenerFailed = _listenerFailed;
+            if (listenersReady == null || listenerFailed == null)
+            {
+                throw new InvalidOperationException("StartMonitoringProcesses must be called before waiting for the session listeners.");
+            }
+
+            // The failure event is only set by a listener that never counted down, so it cannot be
+            // set together with a completed countdown.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listenersReady.WaitHandle, listenerFailed }, millisecondsTimeout);
+            int readyCount = MAX_MONITOR_THREADS - listenersReady.CurrentCount;
+            if (signalled == 0)
+            {
+                MitalixLogger.Log(LoggingLevel.DEBUG, string.Format("All {0} session listeners of session {1} are ready", readyCount, _sessionId));
+                return true;
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                MitalixLogger.Log(LoggingLevel.WARNING, string.Format("Timed out waiting for the session listeners of session {0}: {1} of {2} ready", _sessionId, readyCount, MAX_MONITOR_THREADS));
+            }
+            else
+            {
+                MitalixLogger.Log(LoggingLevel.WARNING, string.Format("A session listener of session {0} ended before it was ready: {1} of {2} ready", _sessionId, readyCount, MAX_MONITOR_THREADS));
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,13 +361,15 @@
 
         /// <summary>
         /// Starts one listener task. It creates a pipe instance and signals the global named event
-        /// to announce readiness. It then serves one client at a time: read a fixed 276-byte
-        /// message, act on it, echo the process id back, and disconnect.
-        /// </summary>
-        private void MonitorSessionThread()
+        /// to announce readiness, then counts down listenersReady once. It then serves one client
+        /// at a time: read a fixed 276-byte message, act on it, echo the process id back, and
+        /// disconnect. If the task ends without having counted down, it sets listenerFailed.
+        /// </summary>
+        private void MonitorSessionThread(CountdownEvent listenersReady, ManualResetEvent listenerFailed)
         {
             Task.Factory.StartNew(() =>
             {
+                bool announcedReady = false;
                 ManualResetEvent sessionEvent = new ManualResetEvent(false);
                 lock (_waitList)
                 {
@@ -319,11 +388,20 @@
                         {
                             MitalixLogger.Log(LoggingLevel.DEBUG, string.Format("Setting pipe ready for service event 'Mitalix_Session_Pipe_{0}'", _sessionId));
                             // OpenExisting throws if the event has not been created elsewhere. The
-                            // outer catch then logs a session thread failure and this listener
-                            // ends.
+                            // outer catch then logs a session thread failure, this listener ends,
+                            // and readiness waiters are released as failed.
                             using (EventWaitHandle pipeHandle = EventWaitHandle.OpenExisting(string.Format("Global\\Mitalix_Session_Pipe_{0}", _sessionId)))
                             {
                                 pipeHandle.Set();
+                            }
+
+                            // Counted once per listener, after the global event is set, so a
+                            // readiness waiter sees the same moment an outside client does. The
+                            // flag keeps a second pass from overshooting the countdown.
+                            if (!announcedReady)
+                            {
+                                announcedReady = true;
+                                listenersReady.Signal();
                             }
 
                             MitalixLogger.Log(LoggingLevel.DEBUG, "Waiting for session connection");
@@ -399,6 +477,14 @@
                     MitalixLogger.Log(LoggingLevel.ERROR, ex, "Session thread failure");
                 }
 
+                // A listener that gets here without having announced itself will never be ready,
+                // either because it failed first or because shutdown had already begun before it
+                // created its pipe. Readiness waiters are released at once.
+                if (!announcedReady)
+                {
+                    listenerFailed.Set();
+                }
+
                 if (!exitMonitor)
                 {
                     lock (_waitList)
